Reading a large table through the extract call means paging by hand. The call takes a row count and a row skip and reports through a one-character flag whether rows remain. Every caller has to write the same loop, advance the skip itself and decide how to read the flag. Callers today request a single window and stop there. We want the proxy to walk the windows on the caller's behalf and hand each packet of rows to the caller as it arrives, with a way to stop early. We also want one agreed reading of the more-data flag.

Z_Extract_Data_Full is a thin positional wrapper. It packs twelve imports and fourteen tables into a 26-entry array and calls SAPInvoke. It then reads the reply back by index: the five exports at 0 to 4 and the tables at 5 to 18. Among the imports are SET_ROWCOUNT and SET_ROWSKIP, both int, and among the exports is OUT_MOREDATA, a CHAR of length 1 that the method passes through as a string in Out_Moredata. Together these describe a windowed read: ask for N rows starting after K skipped rows, and learn whether more lie beyond.

The proxy offers nothing beyond the single window. The example program asks for 10 rows with a skip of 0 and stops there. Anyone who wants the whole table has to write a loop around a 31-argument call. They have to thread every out and ref parameter through it, advance the skip correctly and interpret a one-character ABAP flag. That loop belongs next to the call it drives, because only this class knows which parameters form the window and which export signals continuation.

I plan three additions. First, a public static HasMoreData that gives the one reading of OUT_MOREDATA. Second, a nested public delegate, ExtractPacketHandler, that receives each packet. Third, Z_Extract_Data_Paged, which repeats Z_Extract_Data_Full with an advancing skip. The existing method stays exactly as it is, so every current call compiles and behaves as before. The paged method calls it rather than SAPInvoke, so the positional packing and unpacking stay in one place. If an import or table is ever added, the indices still need rechecking in one method only.

For the flag, I treat null, an empty string and an all-blank string as "no more data", and any other content as "more". ABAP flags are probably 'X' or a blank, and a blank may arrive as a space or be trimmed away by the connector. Testing against 'X' only would quietly end paging early if the function ever used another marker. Treating only non-blank as "more" covers both forms of "no". A null entry in results[0] gives a null Out_Moredata, because the string cast passes null through, and HasMoreData reads that as no more data instead of throwing.

For advancing the window I considered three sources. The first was the number of rows the data table holds after each call, but that depends on collection members of the generated table types, which this class has never touched. The second was Out_Recordcount, but the lines here do not say whether it counts the packet or the whole table. So I advance the skip by the requested page size, Rows_Per_Call, which maps onto SET_ROWCOUNT. That choice rests only on values the helper sends itself. PACKET_SIZE is a separate import whose role in the function is not spelled out here, so the helper passes it through unchanged rather than guessing that it is the window size.

Rows_Per_Call must be positive. If it were 0, the skip would never move, and a function that kept reporting more data would loop forever; SET_ROWCOUNT of 0 probably means "no limit" anyway, which is not paging. Start_Row must not be negative. Both raise ArgumentOutOfRangeException before any remote call, and a null handler raises ArgumentNullException. These checks guard only the new method's own arguments.

Each call passes the tables that the previous call returned. That follows from the existing method, which reassigns every ref table from the reply. So Inout_Pkwhereclause, whatever the function writes into it, flows into the next request. I still have to check whether the function also uses that table to position a continuation, because that would compound with SET_ROWSKIP. It also has to be confirmed that the function refreshes OUT_DATATABLE on each call instead of appending to the rows it was sent. If it appends, the handler would see earlier rows again. I do not clear the table from the proxy, because this class has never called a member of the generated table types.

The handler gets three things: the data table returned by that call, the packet index counting from 0, and the skip value that packet was requested with. It returns a bool. If it returns false, paging stops after that packet even when more data is flagged, so a consumer can cap the read or stop on a condition of its own. The loop is a do-while. The function is always called at least once, even when Start_Row is beyond the end, and that also gives C#'s definite assignment the guarantee it needs for the out parameters.

Those out and ref parameters hold whatever the last call returned, and Out_Moredata is among them. That lets a caller that stopped early tell whether rows remained. The return value is the number of packets handed to the handler. The metadata exports, Out_Tableheader_Wa and the rest, are simply overwritten by every call. They are probably the same on each pass for one table.

Take a first example: Rows_Per_Call 10, Start_Row 0, and a function that flags more data on the first two calls and a blank on the third. Today the caller gets rows 1 to 10 and Out_Moredata non-blank, and nothing more happens. With the new method, the function is called with skips 0, 10 and 20. The handler sees packets 0, 1 and 2 with FirstRow 0, 10 and 20. The loop ends because HasMoreData of the third flag is false, and the method returns 3.

A second example uses the same setup with a handler that returns false on packet 1. The function is called only with skips 0 and 10, the method returns 2, and Out_Moredata still holds the non-blank flag from the second call.

Exceptions from Z_Extract_Data_Full are not caught. A short reply still throws IndexOutOfRangeException in the middle of a page, as the existing comment describes, and the packets handled before it stay handled. The header comment says that each method packs an array and passes it to SAPInvoke, which would no longer be true of the helper, so it needs rewording. I also add short notes to the existing method's summary and beside the Out_Moredata unpacking that point to the flag reading and the paging helper.

Tests should pin down several things. HasMoreData should return false for null, empty and a single blank, and true for "X". The paged method should throw before any remote call for Rows_Per_Call 0, a negative Start_Row or a null handler. Against a test system, a small table read with Rows_Per_Call of 1 should produce several packets whose FirstRow values step by one. A handler returning false on the first packet should give a return value of 1.

@@ -1,11 +1,14 @@
 /*
  * Wraps two remote function calls of an SAP system as typed C# methods on a client derived from
  * SAPClient: one reads a function module's metadata, the other extracts rows and dictionary
- * metadata for a table. Each method packs its import values and table parameters into an object
+ * metadata for a table. Each of these two methods packs its import values and table parameters into an object
  * array in declaration order. It passes that array, with its own method name, to the inherited
  * SAPInvoke. It then unpacks the returned array by position into its out and ref parameters. The
  * attributes on each method and parameter supply the ABAP names, RFC types, lengths and
  * directions, plus the SOAP and XML element names for the same shapes.
+ * On top of the extract call sits a paging helper. It does not call SAPInvoke itself; it repeats
+ * the extract call with an advancing row skip while the function reports more data, handing each
+ * packet of rows to a handler supplied by the caller.
  */
 namespace MetaDataReadProxy
 {
@@ -26,6 +29,22 @@
         /// call below runs over whatever connection the base keeps.
         /// </summary>
         public MetaDataReadProxy(string ConnectionString) : base(ConnectionString) {}
+
+        /// <summary>
+        /// Receives one packet from Z_Extract_Data_Paged. Packet is the data table returned by
+        /// that call, PacketIndex counts packets from 0, and FirstRow is the SET_ROWSKIP value the
+        /// packet was requested with. Returning false stops paging after this packet.
+        /// </summary>
+        public delegate bool ExtractPacketHandler(ZZDATATABLETable Packet, int PacketIndex, int FirstRow);
+
+        /// <summary>
+        /// Reads the OUT_MOREDATA flag of Z_Extract_Data_Full. The flag is a single character, so
+        /// null, an empty string and a blank all mean no further rows; any other character means
+        /// more rows lie beyond the window that was requested.
+        /// </summary>
+        public static bool HasMoreData(string Out_Moredata) {
+            return Out_Moredata != null && Out_Moredata.Trim().Length > 0;
+        }
 
         /// <summary>
         /// Binds this method to the ABAP function Z_READ_FUNCTION_METADATA. The parameter
@@ -90,6 +109,8 @@
         /// Binds to Z_EXTRACT_DATA_FULL. Its int imports are value types, so even where marked
         /// Optional they are always placed in the request array, as 0 when the caller has nothing
         /// else to pass. FROM_TABLE and OUT_RETURN_TAB are the only parameters marked non-optional.
+        /// SET_ROWCOUNT and SET_ROWSKIP select one window of rows and OUT_MOREDATA reports whether
+        /// rows remain beyond it; Z_Extract_Data_Paged walks those windows one call at a time.
         /// </summary>
         [SAP.Connector.RfcMethodAttribute(AbapName="Z_EXTRACT_DATA_FULL")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Z_EXTRACT_DATA_FULL",
@@ -242,6 +263,8 @@
                 // Results come back as the five exports first, at indices 0 to 4, then the
                 // fourteen tables in request order at 5 to 18, 19 entries in all. For example,
                 // In_Selectfields, the first table sent, is read from index 5.
+                // OUT_MOREDATA is a one-character flag; HasMoreData gives the reading that the
+                // paging helper loops on.
                 Out_Moredata = ((string)(results[0]));
                 // Unboxing to int throws NullReferenceException if the entry is null and
                 // InvalidCastException if it holds another boxed type. These two lines therefore
@@ -277,5 +300,82 @@
                 // have already been assigned.
                 Out_Viewselectconditions_Tab = ((ZZMSBI_DD28VTable)(results[18]));
             }  
+
+        /// <summary>
+        /// Extracts a table in packets of Rows_Per_Call rows by calling Z_Extract_Data_Full
+        /// repeatedly. The first call skips Start_Row rows and each later call skips Rows_Per_Call
+        /// more. Paging ends once OUT_MOREDATA comes back blank or OnPacket returns false. The
+        /// other imports go unchanged to every call. The ref tables passed in are sent with the
+        /// first call, and each later call sends the tables the previous one returned. Afterwards
+        /// the out and ref parameters hold what the last call returned, so Out_Moredata still
+        /// tells a caller that stopped early whether rows remained. Returns the number of packets
+        /// handed to OnPacket.
+        /// </summary>
+        public int Z_Extract_Data_Paged
+            (
+                string Delimiter, 
+                string From_Table, 
+                int Max_Write_Attempts, 
+                string Metadata_Language, 
+                string Metadata_Only, 
+                string Output_Filename, 
+                string Output_Mode, 
+                int Packet_Size, 
+                int Retry_Delay, 
+                int Rows_Per_Call, 
+                int Start_Row, 
+                string Use_Field_Exits, 
+                ExtractPacketHandler OnPacket, 
+                out string Out_Moredata, 
+                out int Out_Recordcount, 
+                out int Out_Recordlength, 
+                out ZZMSBI_DD02V Out_Tableheader_Wa, 
+                out ZZMSBI_DD09L Out_Technicalsettings_Wa, 
+                ref ZZSELECTFIELDSTable In_Selectfields, 
+                ref ZZWHERETable In_Whereclause, 
+                ref ZZWHERETable Inout_Pkwhereclause, 
+                ref ZZMSBI_DD27PTable Out_Aggregatefields_Tab, 
+                ref ZZDATATABLETable Out_Datatable, 
+                ref ZZMSBI_DD17VTable Out_Indexfields_Tab, 
+                ref ZZMSBI_DD12VTable Out_Indexheader_Tab, 
+                ref ZZMSBI_DD05MTable Out_Interfacestructure_Tab, 
+                ref ZZMSBI_DD08VTable Out_Relationships_Tab, 
+                ref ZZBIRETURNTable Out_Return_Tab, 
+                ref ZZMSBI_DD03PTable Out_Tablestructure_Tab, 
+                ref ZZMSBI_DD26VTable Out_Viewbasetables_Tab, 
+                ref ZZMSBI_DD28JTable Out_Viewjoins_Tab, 
+                ref ZZMSBI_DD28VTable Out_Viewselectconditions_Tab
+            ) {
+                // A zero row count would never move the skip forward, so a function that kept
+                // flagging more data would be called forever.
+                if (Rows_Per_Call <= 0)
+                    throw new System.ArgumentOutOfRangeException("Rows_Per_Call", Rows_Per_Call, "Paging needs a positive row count per call.");
+                if (Start_Row < 0)
+                    throw new System.ArgumentOutOfRangeException("Start_Row", Start_Row, "The first row skip cannot be negative.");
+                if (OnPacket == null)
+                    throw new System.ArgumentNullException("OnPacket");
+
+                int packets = 0;
+                int rowSkip = Start_Row;
+                bool keepGoing;
+                // The body always runs once, so every out parameter is assigned even when the
+                // first window is already the last.
+                do {
+                    this.Z_Extract_Data_Full(Delimiter, From_Table, Max_Write_Attempts, Metadata_Language, 
+                        Metadata_Only, Output_Filename, Output_Mode, Packet_Size, Retry_Delay, 
+                        Rows_Per_Call, rowSkip, Use_Field_Exits, 
+                        out Out_Moredata, out Out_Recordcount, out Out_Recordlength, 
+                        out Out_Tableheader_Wa, out Out_Technicalsettings_Wa, 
+                        ref In_Selectfields, ref In_Whereclause, ref Inout_Pkwhereclause, 
+                        ref Out_Aggregatefields_Tab, ref Out_Datatable, ref Out_Indexfields_Tab, 
+                        ref Out_Indexheader_Tab, ref Out_Interfacestructure_Tab, ref Out_Relationships_Tab, 
+                        ref Out_Return_Tab, ref Out_Tablestructure_Tab, ref Out_Viewbasetables_Tab, 
+                        ref Out_Viewjoins_Tab, ref Out_Viewselectconditions_Tab);
+                    keepGoing = OnPacket(Out_Datatable, packets, rowSkip);
+                    packets++;
+                    rowSkip += Rows_Per_Call;
+                } while (keepGoing && HasMoreData(Out_Moredata));
+                return packets;
+            }
     }
 }
